The betting countdown looks the same from its first number to its last. The label ticks from the starting value down to 0 with no sign that time is running out, so a player glancing at the table can miss the final moments. Make the last few seconds stand out: the number should change color and give a short visual pop on each tick. Designers need to set the threshold, color and pop strength in the inspector, and be able to switch the effect off. Timing, texts and existing calls must stay as they are.

The countdown coroutine activates the label, writes the current value into it, then waits one second, decrements and writes again until the value reaches 0. After one more second it clears currentCountDown and hides the label. The only thing that ever changes on the label is its text, so a 10 and a 1 carry the same visual weight. The number is correct, but nothing draws the eye to it when it matters most.

The text is written in two spots, once before the loop and once inside it. If I attached the emphasis to the loop alone, a countdown that begins inside the final stretch would show its first number plain and only light up a second later. So I want one method, ShowCountDown, that writes the text and decides the look together, called from both spots. That way the rule cannot differ between the first number and the later ones.

The rule itself is small: with WarningSeconds above 0, any value at or below it gets the warning look, and everything else gets the normal color. I pick 3 as the default. The comparison is inclusive, so 3, 2, 1 and the held 0 are all emphasized. A threshold of 0 or below turns the effect off completely, which needs its own test in the condition; a bare comparison with a threshold of 0 would still light up the final 0.

Take a start value of 5. Today the label shows 5, 4, 3, 2, 1, 0 in one color and at one scale, then hides six seconds after it appeared. With the new rule, 5 and 4 look as they do now, while 3, 2, 1 and 0 appear in WarningColor, each with a pop. The waits are untouched, so the label still hides after six seconds. With a start value of 2, the first number is already inside the threshold and is emphasized immediately. A start value of 0 is shown for its single second in the warning look, which seems right, since time is in fact up.

For the pop I set the label to a multiple of its normal scale and let HOTween bring it back over 0.3 seconds. HOTween and TweenParms are already this component's way of animating, so no new mechanism comes in. A label at scale 1 jumps to 1.4 and settles at 1. I multiply the label's own scale instead of assuming it is one, because some UI setups size text through the transform; a label at scale 20 then goes to 28 and back to 20, where a fixed target of one would shrink it to almost nothing.

That means the normal color and scale have to be remembered, and the moment of remembering matters. Taking them at the start of every countdown would be wrong: a new countdown can replace one that is already in its last seconds, and at that moment the label is in the warning color and perhaps mid-pop. That state would then be taken as normal for good. So I save the look once, at the first countdown, before this component has touched anything but the text. I prefer that to an Awake method, because it cannot run too late if another object starts a countdown early, and it asks nothing of an instance that has no label assigned and never counts.

Restarts need a little more thought. ShowCountDown assigns a color on every tick in both branches, so a fresh countdown from 20 that replaces one at 2 goes back to the normal color with its first number. A pop still running at that point is left to finish; its target is the saved normal scale, so the label settles within 0.3 seconds. Two overlapping pops also share that target. A pop is much shorter than the one-second tick, so in an ordinary run they never overlap.

When the countdown ends I put the normal color back just before hiding the label. The next countdown would set it anyway, but if anything else shows the label in between, it should not find it red. The scale needs no such step, because the last pop is over well before the extra second at 0 has passed.

Callers pass only a number to StartCountDown, and that stays enough. The threshold, color and pop strength become public fields beside the label reference, in line with how the component already exposes its parts. Existing prefabs should pick up the defaults, so the effect appears without anyone revisiting them. The summary comment at the top describes the countdown, so it should mention the final seconds too.

A play-mode test should start at 5 and check that the color is normal at 4 and WarningColor at 3 and at 0, with the same texts and the same hiding moment as now. It should also restart from a high value while the label shows 2 and confirm that the original color and scale return. A last case sets WarningSeconds to 0 and expects no color or scale change at all.

@@ -3,7 +3,8 @@
  * units. The shake path then shakes the group and moves it back. The open path slides and fades
  * the Bat sprite, waits four seconds, and moves the group back. SetChip skins the chip sprites
  * from a JSON bool array and scatters them randomly around the center. A countdown coroutine ticks
- * a label once per second, and currentCountDown keeps only one countdown running.
+ * a label once per second, and currentCountDown keeps only one countdown running. In the final
+ * seconds the label switches to a warning color and pops on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
     public UISprite Bat;
     public UISprite[] Chips;
     public UILabel CountDownLb;
+    // The countdown label gets its warning look once this many seconds or fewer are left.
+    // 0 or below turns the warning off.
+    public int WarningSeconds = 3;
+    public Color WarningColor = Color.red;
+    // Each warning tick starts the label at this multiple of its normal scale.
+    public float WarningPopScale = 1.4f;
+
+    private const float WarningPopDuration = 0.3f;
 
     private Coroutine currentCountDown;
     private int CountDown = -1;
+    private bool labelLookSaved = false;
+    private Color normalLabelColor;
+    private Vector3 normalLabelScale;
 
     public void ShakeBatProcedure()
     {
@@ -151,18 +163,54 @@
 
     private IEnumerator CountingDown()
     {
+        SaveLabelLook();
         CountDownLb.gameObject.SetActive(true);
-        CountDownLb.text = CountDown.ToString();
+        ShowCountDown();
         // For time 3 the label shows 3, 2, 1, 0 a second apart, holds 0 for one more second, then
         // hides. A value of 0 or below is shown for one second.
         while (CountDown > 0)
         {
             yield return new WaitForSeconds(1);
             CountDown--;
-            CountDownLb.text = CountDown.ToString();
+            ShowCountDown();
         }
         yield return new WaitForSeconds(1);
         currentCountDown = null;
+        CountDownLb.color = normalLabelColor;
         CountDownLb.gameObject.SetActive(false);
     }
+
+    private void SaveLabelLook()
+    {
+        // Saved only once: a countdown replaced in its final seconds leaves the label in its
+        // warning look, which must not be taken for the normal one.
+        if (labelLookSaved)
+            return;
+        normalLabelColor = CountDownLb.color;
+        normalLabelScale = CountDownLb.transform.localScale;
+        labelLookSaved = true;
+    }
+
+    private void ShowCountDown()
+    {
+        CountDownLb.text = CountDown.ToString();
+        if (WarningSeconds > 0 && CountDown <= WarningSeconds)
+        {
+            CountDownLb.color = WarningColor;
+            PopLabel();
+        }
+        else
+        {
+            CountDownLb.color = normalLabelColor;
+        }
+    }
+
+    private void PopLabel()
+    {
+        // The target is the saved scale, so the label settles there even if a new countdown
+        // starts during the pop.
+        CountDownLb.transform.localScale = normalLabelScale * WarningPopScale;
+        HOTween.To(CountDownLb.transform, WarningPopDuration, new TweenParms()
+            .Prop("localScale", normalLabelScale));
+    }
 }
